Store settings that are saved as anything other than a plain string value are misread. A flag stored as a DWORD is ignored: a 1 never switches a feature on, and a 0 under EnableStartMenuFolder never switches the folder off. A folder or format setting saved as a multi-string or binary value comes back as a .NET type name such as "System.String[]", which then ends up in a shortcut path. Numeric flags should be honoured, with zero as false and anything else as true. Text settings of the wrong kind should count as unset, so they get their default.

Today every setting goes through Text. It opens the Properties key under HKCU and returns key?.GetValue(name)?.ToString(), or the default when there is nothing to read. Flag is built on top of Text. It calls Text(name, null) and hands the result to bool.TryParse. The comment in Text already says what happens to a DWORD: it arrives as "1". The comment in Flag says that "1" falls back to defaultValue. So a flag written the way registry flags are usually written, as a REG_DWORD, has no effect at all. The code behaves as if the value were missing.

The cause is that Text turns the raw object into a string before anyone has looked at its type. Once a DWORD has become "1", Flag cannot tell it apart from a string "1". The same early ToString hurts the text settings in another way. GetValue returns a string[] for a multi-string value and a byte[] for a binary one. Calling ToString on those gives "System.String[]" or "System.Byte[]". That is not null, so the ?? never applies, and StartMenuRootUnderPrograms or DesktopRoot quietly become a folder with that name.

Three examples show the effect. Take AutoInstallSubscribedApps stored as DWORD 1. Text gives "1", TryParse fails, and the property is false. After the fix the boxed int is seen as a number and the property is true. Take EnableStartMenuFolder stored as DWORD 0. It currently yields the default, true. After the fix it yields false. Finally, take StartMenuDir stored as a multi-string holding "Tools". It currently returns "System.String[]". After the fix it returns the default "".

I want the raw object available before any conversion, so I am splitting the registry read into a small private Value method. It keeps the same fallbacks: null keyPath, missing key and absent value all give null. Text calls Value and treats string[] and byte[] as absent. For everything else it still applies ToString, so strings, expandable strings and numbers read as text exactly as they do now. Flag calls Value and checks for an int (REG_DWORD) or a long (REG_QWORD), where zero means false and anything else means true. For any other value it passes the string to bool.TryParse as before. A multi-string or binary flag becomes null through the as string cast, so it still gets the default.

I considered making Flag accept a string "1" or "yes" as well. The existing comment makes a point of saying those fall back, and a stored string is the format config.xml writes, so I am leaving string parsing exactly as it is. The fix is only about what the value's kind already tells us. Joining a multi-string into a path inside Text was also an option, but that would mean choosing a separator for a setting that was never meant to hold several lines. Treating it as unset is the smaller and safer choice.

IsMandatory is read through Flag in ReInit, so a DWORD there is honoured too, still only once per ReInit. ProviderBase builds the settings from RegistryKeyUnderCU plus "\Properties", or from null. A null path still makes Value return null, and every property still gets its default. EnsureDirectoryIsNotUnderStartup is not involved. The file header describes Text as the only reader and says settings are string values, so it needs rewording to match the new split. The comments in Text and Flag need adjusting to say which kinds are handled.

Callers will notice that numeric flags now take effect where they used to be ignored. They will also notice that text settings of a multi-string or binary kind now return their default instead of a type name. String values behave exactly as before.

A test should write DWORD 1 and DWORD 0 under a scratch key and check that a default-false flag becomes true and that EnableStartMenuFolder becomes false. It should do the same for a QWORD. It should check that a string "True" still gives true while a string "1" still gives the default. Finally, it should check that a multi-string StartMenuDir gives "" and a binary DesktopNameFormatString gives "{0}".

@@ -1,9 +1,11 @@
 /*
- * Reads a store's settings from string values under a subkey of the current user's registry hive.
- * Text opens the key and reads one value on every call, falling back to the default when the key
- * path is null, the key is missing or the value is absent. Flag builds on Text with bool.TryParse,
- * so any text other than true or false gives the default. Each property reads the registry again
- * on every get, except IsMandatory, which is read only when ReInit runs.
+ * Reads a store's settings from values under a subkey of the current user's registry hive.
+ * Each read opens the key and fetches one value on every call, falling back to the default when
+ * the key path is null, the key is missing or the value is absent. Text gives the value as text but
+ * treats a multi-string or binary value as absent. Flag takes a DWORD or QWORD as a number, zero
+ * being false, and otherwise uses bool.TryParse on a string, so any text other than true or false
+ * gives the default. Each property reads the registry again on every get, except IsMandatory,
+ * which is read only when ReInit runs.
  */
 using System;
 using System.IO;
@@ -38,22 +40,43 @@
             IsMandatory = Flag("IsMandatory", false);
         }
 
+        /// <summary>
+        /// The raw registry value, or null when the key path is null, the key is missing or the
+        /// value is absent.
+        /// </summary>
+        object Value(string name)
+        {
+            if (keyPath == null)
+                return null;
+            // A missing key makes OpenSubKey return null, and the null-conditional turns that into
+            // null as well.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
+                return key?.GetValue(name);
+        }
+
         string Text(string name, string defaultValue)
         {
-            if (keyPath == null)
+            object value = Value(name);
+            // A multi-string or binary value has no single text; its ToString would give the type
+            // name, such as "System.String[]", so it counts as absent. Other values go through
+            // ToString, so a DWORD 1 arrives as "1".
+            if (value is string[] || value is byte[])
                 return defaultValue;
-            // A missing key makes OpenSubKey return null, and the null-conditionals turn that into
-            // the default. The value goes through ToString, so a DWORD 1 arrives as "1".
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyPath))
-                return key?.GetValue(name)?.ToString() ?? defaultValue;
+            return value?.ToString() ?? defaultValue;
         }
 
         bool Flag(string name, bool defaultValue)
         {
+            object raw = Value(name);
+            // A DWORD arrives as an int and a QWORD as a long: zero gives false, anything else true.
+            if (raw is int)
+                return (int)raw != 0;
+            if (raw is long)
+                return (long)raw != 0;
             bool value;
-            // TryParse accepts true or false in any case, so "True" gives true, while "1" or "yes"
-            // fall back to defaultValue.
-            return bool.TryParse(Text(name, null), out value) ? value : defaultValue;
+            // TryParse accepts true or false in any case, so "True" gives true, while a string "1"
+            // or "yes", or a value of any other kind, fall back to defaultValue.
+            return bool.TryParse(raw as string, out value) ? value : defaultValue;
         }
 
         public bool UseCategoryAsStartMenuPath => Flag("UseCategoryAsStartMenuPath", false);
